While a light ray plays, it hands its images a new color and its rect a new width on almost every frame, even when the change is far too small to see. Each of those writes makes the UI rebuild geometry, so a screen with several rays pays for it constantly. Frames where the ray would look no different should cost no rebuild. The colors on screen must stay exactly as they are, and the width may lag only imperceptibly and must still settle on its target. Reading an image's color or the rect's width mid-animation may return a slightly older value.

The cost here is not the arithmetic in Update but what the results are handed to. Giving an Image a different color marks its vertices dirty, and resizing a RectTransform that carries a graphic does the same, so the canvas has to rebuild geometry and batch again. A few lerps per frame are nothing next to that, so the thing to reduce is the number of writes that reach the UI.

On the color side, whenever _targetColor differs from _currentColor, the present code lerps by Time.deltaTime and calls SetLightingColor, which assigns the color to every entry of lightingOwners. A lerp by a fraction of the remaining gap approaches its target ever more slowly, so there is a long tail of frames in which the float moves and the picture does not. Every one of those frames still dirties every image.

UI vertices carry colors as Color32, one byte per channel. That gives an exact test for whether a write matters: if the four bytes are the same, the image draws the same. Take a channel at 0.785 heading for 0.8 with a 0.02 second frame. The lerp gives 0.7853, which is 200.175 moving to 200.2515 on the byte scale, so it is 200 both times. Today that is a write and a rebuild; with the byte comparison it is neither. A channel going from 0.4 toward 0.6 reaches 0.404, or 102 to about 103, and is still written at once.

The start of the effect benefits even more. PlayLightingRayEffect starts from channels of 255, far above the 0 to 1 range, and anything above 1 shows as full. With a 0.02 second frame and a target of 0.5 that holds, a channel goes from 255 to 249.91 and onward, and needs over three hundred frames before it drops to 1. Today each of those frames writes a new value that looks identical. Under the new code none of them reaches the image on account of that channel.

I keep _currentColor itself lerping exactly as it does now and only gate the hand-over. Cutting the lerp short, or clamping the start value to 1, would also save work, but it would change when the visible fade begins, and nobody wants that from a performance change. With the float state untouched, the bytes on screen match today's in every frame.

For the comparison I read each image's own color rather than remembering the last color sent. A remembered value would save a short loop, but it goes stale if lightingOwners is reassigned or something else tints an image while the ray runs. Reading the color property is a cheap managed call, and an image that has drifted from the wanted bytes is corrected on the next lerping frame, as it is now.

SetLightingColor stays as it is, because it remains the unconditional way to push a color and also forces the alpha to _alpha. The per-frame path does not need to force alpha again: the current and target colors both carry _alpha, so a lerp between them keeps it. The loop over an empty array still does nothing, which matters because the tests assign a zero-length lightingOwners.

The width has the same tail but no natural byte to compare. The present code tests _currentSize against _targetSize for exact inequality, lerps by twice the frame time and assigns sizeDelta. Since the lerp only covers part of the gap each frame, the inequality can hold until the next target is drawn, so the rect keeps being resized by ever smaller fractions of a unit.

I therefore need a smallest step worth drawing, and I prefer it relative to the base width over a fixed number of units. A fixed tenth of a unit is invisible on a screen-sized canvas but would stutter on a world-space canvas where a ray may be a unit or two wide. A factor of 0.0005 gives 0.1 for a base of 200 and half a unit for a base of 1000. The absolute value matters because sizeDelta can be negative under stretched anchors.

With a base of 200, a maximum factor of 2 and a 0.02 second frame, the first ease goes from 200 to 208, and both old and new code write 208. Near the end, say both the eased width and the rect are at 399 with a target of 400. Today the next frames write 399.04, 399.0784 and about 399.115. With a step of 0.1 the first two are held back and only the third resizes the rect, so the lag stays under a tenth of a unit.

Holding back small moves alone would leave the rect slightly short of its target for good, so the ease also needs an end. Once the remaining gap is below the step, the width takes the target exactly and is written once, after which the existing inequality stops further work until a new target comes. From a gap of 1 in the example above that takes 57 frames. The closing jump can cover the lag plus the last gap, around two steps, or roughly 0.2 units on a 200 unit ray, which I consider invisible.

The comparison again uses the live sizeDelta, which the present code reads anyway, so an outside resize during an ease is still overridden once it amounts to a step. A zero base width gives a zero step; neither strict comparison can then hold, and the code writes every time, just as today. A very long frame makes the lerp land on the target, which counts as settled and is written.

While in this block I also stop computing the maximum width every frame, since only the draw of a new target uses it. Working it out at the draw keeps a runtime change of maxLightingSizeFactor effective from the next target, which is when it takes effect today as well. The field then has no purpose, and the comment in Awake that promises a recomputation in every Update has to say what really happens. The saving is tiny, but it leaves the idle frame with only its counters and comparisons.

Tests should pin the visible contract rather than the number of calls. The image's color converted to Color32 should equal that of a reference lerp on every frame, including the stretch above 1. The rect width should stay within one step of a reference ease until it settles and then equal the target exactly. A case with a zero base width and one with an image recolored mid-fade would cover the two fallbacks. Code that reads the raw float color or sizeDelta mid-animation can now get a slightly older value, and for channels above 1 a much larger one, so any such reader still has to be checked for; playing and stopping the ray, which is what LightingEffectHelper does, need no change.

@@ -6,6 +6,11 @@
  * it after one frame, Update works only while it is true, and StopLightingRayEffect clears it,
  * which also ends the rotation loop. Colors go to every image in lightingOwners, with alpha forced
  * to _alpha.
+ *
+ * A new color or width makes the UI rebuild geometry, so Update keeps the exact values in
+ * _currentColor and _currentSize and passes them on only when the picture changes: a color when
+ * its 8-bit form differs from the image's, a width when it is at least _sizeStep away from the
+ * rect's or settles on its target. Image.color and sizeDelta can therefore lag slightly behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +45,9 @@
     public float maxLightingSizeFactor;
     public float maxDurationChangeSize;
     private float _normalLightingSize;
-    private float _maxLightingSize;
+    // Smallest width change worth a rebuild, as a share of the base width.
+    private const float SizeStepFactor = 0.0005f;
+    private float _sizeStep;
     private float _timeSizeCounter;
     private float _currentDurationChangeSize;
     private float _currentSize;
@@ -64,13 +71,16 @@
         _ownerRectTransform.localRotation = rot;
 
         // The width at Awake is the base size, and targets are drawn between it and the max. The
-        // max is recomputed in every Update, so changing maxLightingSizeFactor at runtime takes
-        // effect.
+        // max is worked out at each draw, so changing maxLightingSizeFactor at runtime takes
+        // effect with the next target.
         _normalLightingSize = _ownerRectTransform.sizeDelta.x;
-        _maxLightingSize = _normalLightingSize * maxLightingSizeFactor;
+        // The step follows the base width, so it suits large screen canvases and small world-space
+        // ones alike. For example, a base of 200 gives a step of 0.1. sizeDelta can be negative
+        // when the anchors are stretched, hence the Abs.
+        _sizeStep = Mathf.Abs(_normalLightingSize) * SizeStepFactor;
 
         _currentSize = _normalLightingSize;
-        _targetSize = _maxLightingSize;
+        _targetSize = _normalLightingSize * maxLightingSizeFactor;
         _currentDurationChangeSize = maxDurationChangeSize;
     }
 
@@ -123,11 +133,10 @@
             if (_targetColor != _currentColor)
             {
                 _currentColor = Color.Lerp(_currentColor, _targetColor, Time.deltaTime);
-                SetLightingColor(_currentColor);
-            }
-        }
-
-        _maxLightingSize = _normalLightingSize * maxLightingSizeFactor;
+                ShowCurrentColor();
+            }
+        }
+
         // Update ray's size
         _timeSizeCounter += Time.deltaTime;
         // When the interval passes, the next interval is drawn between 1 and maxDurationChangeSize
@@ -136,16 +145,14 @@
         if (_timeSizeCounter > _currentDurationChangeSize)
         {
             _currentDurationChangeSize = Random.Range(1, maxDurationChangeSize);
-            _targetSize = Random.Range(_normalLightingSize, _maxLightingSize);
+            float maxLightingSize = _normalLightingSize * maxLightingSizeFactor;
+            _targetSize = Random.Range(_normalLightingSize, maxLightingSize);
             _timeSizeCounter -= _timeSizeCounter;
         }
 
         if (_currentSize != _targetSize)
         {
-            _currentSize = Mathf.Lerp(_currentSize, _targetSize, 2f * Time.deltaTime);
-            Vector2 sizeDelta = _ownerRectTransform.sizeDelta;
-            sizeDelta.x = _currentSize;
-            _ownerRectTransform.sizeDelta = sizeDelta;
+            EaseLightingSize();
         }
     }
 
@@ -157,6 +164,50 @@
         {
             lightingOwners[i].color = _currentColor;
         }
+    }
+
+    // Per-frame counterpart of SetLightingColor: writes _currentColor only to the images that would
+    // look different with it. Its alpha is already _alpha, as both ends of the lerp carry it.
+    private void ShowCurrentColor()
+    {
+        // UI vertices hold 8-bit colors, so equal bytes mean an equal picture. Channels above 1,
+        // such as the 255 that PlayLightingRayEffect starts from, all show as full.
+        Color32 next = _currentColor;
+        for (int i = 0; i < lightingOwners.Length; i++)
+        {
+            // Comparing with the image itself keeps this right when something else recolors it or
+            // when lightingOwners is replaced.
+            Image owner = lightingOwners[i];
+            Color32 shown = owner.color;
+            if (shown.r != next.r || shown.g != next.g || shown.b != next.b || shown.a != next.a)
+            {
+                owner.color = _currentColor;
+            }
+        }
+    }
+
+    // Moves _currentSize one frame toward _targetSize and resizes the rect when that is worth it.
+    // A zero step, which comes from a zero base width, resizes the rect every time.
+    private void EaseLightingSize()
+    {
+        _currentSize = Mathf.Lerp(_currentSize, _targetSize, 2f * Time.deltaTime);
+
+        // The lerp only creeps up on its target, so the last bit is taken in one go. Update then
+        // leaves the width alone until a new target is drawn.
+        bool settled = Mathf.Abs(_targetSize - _currentSize) < _sizeStep;
+        if (settled)
+        {
+            _currentSize = _targetSize;
+        }
+
+        Vector2 sizeDelta = _ownerRectTransform.sizeDelta;
+        if (!settled && Mathf.Abs(_currentSize - sizeDelta.x) < _sizeStep)
+        {
+            return;
+        }
+
+        sizeDelta.x = _currentSize;
+        _ownerRectTransform.sizeDelta = sizeDelta;
     }
 
     private IEnumerator RotateLightingRay()
